When a configuration conversion fails in either direction, the exception message only names the type being read. Anyone who sees just that text cannot tell what the conversion was producing or why it failed. The message should also state the target type and the immediate reason, with the original exception still attached.

Both catch blocks take any exception and rethrow it as CommunicationTranslatorException, with a message built from one type name. That text is constant for each direction. Whatever went wrong, the outbound failure says it cannot translate NhConfigurationReadWriteType and the inbound one says the same of ConfigurationReadType. The cause survives only as the inner exception, so a log line or dialog that shows nothing but Message loses it. For an aggregate made of many collections that is a poor starting point for diagnosis.

I want the message to carry the source type, the target type and the caught exception's own Message. Suppose the outbound conversion fails with an InvalidOperationException whose message is "Sensor 7 has no channel". Today the text is "Cannot translate " plus the full name of NhConfigurationReadWriteType, and it ends there. Afterwards it continues with " to ", the full name of ConfigurationReadType, and ": Sensor 7 has no channel". The inbound case reads the same way with the two types swapped, so the order of the names shows the direction.

I considered joining the messages of the whole inner exception chain, but that makes long texts and repeats what the inner exception already offers. The immediate reason is the useful part, and if a nested translator raised it, it probably names the element type involved. Deeper causes stay reachable because e is still passed as the inner exception. The reason goes in as a format argument and not as part of the format string, so a message containing braces, such as "bad value {x}", comes through literally and cannot break the formatting.

The exception type and the opening words stay as they are, but code that compares the complete message would notice the longer text; whether any does still has to be checked. The comments in both blocks describe the message, so they need to follow. A test should make the service throw a known exception in each direction, then check that the message contains both type names in the right order and the thrown message, and that InnerException is that same instance.

@@ -64,10 +64,12 @@
 			}
 			catch (Exception e)
 			{
-				// The message names the source type of this direction, and the original exception
-				// is passed as the inner exception, so the actual failing collection can still be
+				// The message names the source type, the target type and the reason given by the
+				// caught exception, so the text alone already says what went wrong. The original
+				// exception is passed as the inner exception, so deeper causes can still be
 				// traced through it.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhConfigurationReadWriteType)), e);
+				throw new CommunicationTranslatorException(
+					string.Format("Cannot translate {0} to {1}: {2}", typeof(NhConfigurationReadWriteType), typeof(ConfigurationReadType), e.Message), e);
 			}
 		}
 
@@ -114,10 +116,11 @@
 			}
 			catch (Exception e)
 			{
-				// Here the message names ConfigurationReadType, the type being read in this
-				// direction. A caller can therefore tell from the text alone which way the
-				// conversion failed.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ConfigurationReadType)), e);
+				// Here the message names ConfigurationReadType first, the type being read in this
+				// direction, and the business type second. A caller can therefore tell from the
+				// text alone which way the conversion failed, and the reason follows the types.
+				throw new CommunicationTranslatorException(
+					string.Format("Cannot translate {0} to {1}: {2}", typeof(ConfigurationReadType), typeof(NhConfigurationReadWriteType), e.Message), e);
 			}
 		}
 	}
